A freshly created or reset set of PDF export settings should look untouched, but its blank title, user password and owner password are reported as changed. The property grid marks them as modified, and the designer writes three empty values nobody entered. These string properties also cannot be put back to their defaults one at a time, as the yes/no options can.

Blank strings should count as defaults and not be persisted, and each of the three should be resettable on its own. Any non-empty value must still be saved, and a full reset must give the same values as today.

The weakness is a disagreement between two halves of this class. Reset assigns String.Empty to the title and both passwords, so that is their default. The three ShouldSerialize methods, though, answer a different question: each returns whether its field is not null. An empty string is not null, so immediately after Reset all three methods return true, and the component model takes that as "this property has been changed from its default".

The summary above Reset already spells out the consequence for a mismatch of this sort: the property grid shows a freshly reset property as changed and the designer writes it out. It says so about the DefaultValue attributes, which the bool properties use. The strings fall into exactly that trap by the other route, because their persistence decision sits in a method instead of an attribute. The comment on ShouldSerializeTitle even records that a blank title is serialized.

A concrete case makes it plain. With a new instance, _Title is String.Empty. Under the present lines ShouldSerializeTitle evaluates String.Empty != null and returns true, so the designer emits an assignment of an empty string and the grid draws the value as modified. Under the new lines it evaluates !String.IsNullOrEmpty(String.Empty) and returns false, so the property is left out and appears as an untouched default.

The opposite case must not move. With a title of "Quarterly report", the present test gives true and the new one gives true as well, so the value is still persisted. A title made of one space is also non-empty, and I want it to stay persisted: somebody typed it, and it differs from what Reset assigns. That is why I test for empty and do not trim or look for whitespace.

Null needs a decision, since the setters store whatever they receive. Today a null string is skipped, and I keep it that way. Comparing directly against String.Empty would be the narrowest reading of "differs from the default", but it would turn null into something to persist, which is a new result nobody wants. String.IsNullOrEmpty puts null and empty on the same side, so empty is the only input whose answer changes.

There is a second gap beside the first. The component model offers to reset a single property when it has either a DefaultValue attribute or a parameterless method named Reset followed by the property name. The bool options have the attribute. The strings have a ShouldSerialize method and no matching reset method, so the grid's Reset command has nothing to call for them. Somebody who typed a title has to clear the text by hand or reset the whole object.

Adding ResetTitle, ResetUserPassword and ResetOwnerPassword closes that gap. The two parts belong together, because the component model consults the ShouldSerialize method to decide whether the reset command is enabled. If I added only the reset methods, the command would remain enabled after being used, since the blank value would still claim to be a change. With both in place, a title of "Draft" can be reset, becomes String.Empty, and then the command goes grey.

I considered putting a DefaultValue attribute with an empty string on the three properties and deleting the ShouldSerialize methods. That would make them look like the bools, but it removes public methods that other code could be calling, and it treats null as a changed value because null does not equal an empty string. Keeping the methods and correcting their answer is the compatible way, and it follows the convention the class has already chosen for its strings.

The whole-object Reset should not carry its own copy of the string defaults once there are per-property methods. I make it call the three new methods in the positions where the assignments stand now. The default for each string is then written once, and a later change to it cannot make a full reset and a single reset disagree. The methods are not virtual and only assign a field, so it is safe for the constructor to reach them through Reset.

Callers see little of this. The WPF export dialog creates the settings, calls Reset and then fills in the properties, while the viewer copies the title, passwords and flags on to the document and its security object. The properties still return the same strings after a reset, String.Empty in each case, so neither of them gets anything different. The visible changes are the result of the ShouldSerialize methods for an empty string and the three additional public methods.

Saved data deserves a thought as well, because XmlSerializer honours the same ShouldSerialize methods. Settings written that way would no longer contain elements for blank strings. Reading them back runs the constructor first, which gives String.Empty, so the loaded object is the same as before. Older data that spells out the empty values still loads, since the setters are untouched.

One situation does behave differently: if some code applies persisted values on top of an instance that already has a title, a blank is no longer present to overwrite it. The bool options already work like that when they equal their defaults, so this makes the class consistent and does not introduce a new rule. I know of no such overlaying code, and it is probably absent, but it is the thing to check if a stale title ever turned up.

Several comments become false or incomplete and have to follow. The notes on ShouldSerializeTitle and ShouldSerializeUserPassword describe the null-only test, so they are rewritten. The header and the summary of Reset should say that the string methods must agree with the defaults too, because that is the rule that was missed. The remark on the password fields about null remains correct, and I extend it to say that null and empty both count as unset.

A test should pin this through TypeDescriptor as well as by direct calls, since the method names are matched by convention and a typing slip would go unnoticed by the compiler. For a new instance, ShouldSerializeValue should be false for every property. After setting each string to a non-empty value, both ShouldSerializeValue and CanResetValue should be true; after ResetValue the property should equal String.Empty, both should be false, and the other two strings should be unaffected. Null and a single space complete the set, giving false and true respectively.

@@ -1,9 +1,11 @@
 /*
  * Holds the option values for PDF export, from document metadata and compression to passwords and
- * permission flags. The constructor only calls Reset, which assigns every field, so Reset also
- * returns an existing instance to its defaults. The bool properties declare DefaultValue
- * attributes equal to what Reset assigns, while the string properties use ShouldSerialize methods,
- * and both decide whether the designer persists a value.
+ * permission flags. The constructor only calls Reset, which gives every field its default, so
+ * Reset also returns an existing instance to its defaults. The bool properties declare
+ * DefaultValue attributes equal to what Reset assigns. The string properties use pairs of
+ * ShouldSerialize and Reset methods instead, which the designer and the property grid find by
+ * name. Either way a property that still has its default is neither persisted nor shown as
+ * changed, and a property that differs from it can be reset on its own.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,7 +17,8 @@
         private bool _EmbedFont;
         /// <summary>
         /// The setters store whatever they are given, so these passwords, like the title, can hold
-        /// null even though Reset starts them as String.Empty.
+        /// null even though Reset starts them as String.Empty. The ShouldSerialize methods treat
+        /// both as unset.
         /// </summary>
         private string _OwnerPassword;
         private string _UserPassword;
@@ -30,16 +33,17 @@
         }
 
         /// <summary>
-        /// These values and the DefaultValue attributes below must stay in step; if they differ,
-        /// the property grid shows a freshly reset property as changed and the designer writes it
-        /// out.
+        /// The bool values here and the DefaultValue attributes below must stay in step; if they
+        /// differ, the property grid shows a freshly reset property as changed and the designer
+        /// writes it out. The same holds for the strings: what their own Reset methods assign must
+        /// be a value for which the matching ShouldSerialize method returns false.
         /// </summary>
         public void Reset() {
-            this._Title = String.Empty;
+            this.ResetTitle();
             this._Compress = true;
             this._EmbedFont = true;
-            this._OwnerPassword = String.Empty;
-            this._UserPassword = String.Empty;
+            this.ResetOwnerPassword();
+            this.ResetUserPassword();
             // All four permission flags start false, so a reset instance allows none of copy,
             // edit, print or form filling.
             this._AllowCopy = false;
@@ -62,11 +66,20 @@
             }
         }
         /// <summary>
-        /// Tests only for null, so the String.Empty that Reset assigns still counts as a value: a
-        /// blank title is serialized, and only a null one is skipped.
+        /// Tells the designer whether the title differs from its default. The String.Empty that
+        /// ResetTitle assigns does not count as a value, and neither does null, so only a title
+        /// with some text in it is serialized. White space is text here, because it is not what
+        /// a reset leaves behind.
         /// </summary>
         public bool ShouldSerializeTitle() {
-            return _Title != null;
+            return !String.IsNullOrEmpty(_Title);
+        }
+        /// <summary>
+        /// Returns the title alone to its default. The property grid finds this method by name and
+        /// offers it only while ShouldSerializeTitle returns true.
+        /// </summary>
+        public void ResetTitle() {
+            this._Title = String.Empty;
         }
 
         /// <summary>
@@ -115,10 +128,17 @@
             }
         }
         /// <summary>
-        /// Same null-only test as the title, so an empty user password is still serialized.
+        /// Same test as the title: a null or empty user password is the default and is not
+        /// serialized.
         /// </summary>
         public bool ShouldSerializeUserPassword() {
-            return _UserPassword != null;
+            return !String.IsNullOrEmpty(_UserPassword);
+        }
+        /// <summary>
+        /// Returns the user password alone to its default; found by name, like ResetTitle.
+        /// </summary>
+        public void ResetUserPassword() {
+            this._UserPassword = String.Empty;
         }
 
         [
@@ -133,8 +153,19 @@
                 _OwnerPassword = value;
             }
         }
+        /// <summary>
+        /// Same test as the title: a null or empty owner password is the default and is not
+        /// serialized.
+        /// </summary>
         public bool ShouldSerializeOwnerPassword() {
-            return _OwnerPassword != null;
+            return !String.IsNullOrEmpty(_OwnerPassword);
+        }
+        /// <summary>
+        /// Returns the owner password alone to its default and leaves the permission flags as they
+        /// are; found by name, like ResetTitle.
+        /// </summary>
+        public void ResetOwnerPassword() {
+            this._OwnerPassword = String.Empty;
         }
 
         /// <summary>
